These letter-play tests can only check the answer row one slot at a time, through Slot and Sprite. As a result they usually assert on a single slot and never see the row as a whole. A stray letter landing in the wrong slot can go unnoticed. Nothing covers a player who spells a wrong answer, empties the row and then spells the right one. Please add a simple way to read the whole row as a word, with empty slots marked. Use it to tighten the existing cases, and add a case that recovers from a wrong answer.

The helpers at the top of the test class each look at one thing. Slot returns the LogoLetter behind one 1-based answer slot. Sprite returns the override sprite name of one named image. FreeSuggestions counts suggestions that can still be tapped. Because of this, every assertion about what the player has spelled is made slot by slot. AFilledLetterGoesBackToItsSuggestion, for example, checks that "Letter 2" shows "Letters/a" after spelling "za", but it says nothing about slot 1 or about slots 3 to 6 staying empty. The same holds for the other tests.

What I want is one reader for the whole answer row. It should walk Game.Logo.logoLetterObjects in order, take each slot's userLetter, and write "_" where the slot has no letter. The row then reads as a short word that can be compared in a single Assert.Equal. I treat null and the empty string alike, matching the string.IsNullOrEmpty check the existing test already uses for an emptied slot. A locked slot holds its letter in userLetter like any other, so the reader does not need to tell locked slots apart. The locked flag keeps its own assertions.

I could have built this from Sprite, reading "Letters/x" names and stripping the prefix. That ties the reader to sprite naming and to GameObject.Find on each slot name. userLetter is the value the game compares against the answer, so reading it through GetComponent<LogoLetter>, as Slot already does, is the more direct source. The reader uses string.Concat over a LINQ Select, and System.Linq is already imported. That works whether logoLetterObjects is an array or a list.

With the reader in place, the existing tests get sharper with one line each. After Game.Spell("za") the row should read "za____". Today only slot 2 is checked. With the new line, a letter wrongly placed in slot 3 would fail the test. After tapping "Letter 2" the row should read "z_____", which also confirms that slot 1 kept its z. In the Show Letter test, once slot 3 is locked with "p", the row should read "__p___". The test already asserts a null sprite for slot 4 only, and this covers every other slot as well.

The restore test gains the most. After Back and reopening through "Pic", it checks slot 1's sprite, slot 2's letter and slot 6's letter separately. The row should read "za___x": z and a were spelled, the bomb places no letters, and Show Letter locked x into slot 6. After "Letter 1" is tapped it should read "_a___x". That pins down that only slot 1 was freed and that the locked x survived.

The wrong-answer test today checks the message, the vibration, the sound and filledAllLetters, but not the row itself. I add Spelled() == "xofpaz" there. That confirms Spell filled the slots in the order it was given, which the new case depends on.

The missing scenario is recovery. AFullWrongAnswerShowsTheMessage stops at the message. Nothing shows that the player can empty the row and answer again. The new case spells "xofpaz" and asserts the row reads "xofpaz". It also asserts that the logo status for "1_1_1" is not Language.statusOpen and that GameData.instance.GetHint() is still 10. The header comment says every test starts with 10 hints, and a wrong answer should spend none.

The case then taps "Letter 1" through "Letter 6". Each slot is filled by hand and none is locked. The existing test shows that tapping such a slot empties it and returns its letter. Afterwards the row should read "______". FreeSuggestions should be back to 10, the same ten counted in the filled-letter test. The first six saved entries from GetListLogoLetters should all be "0", the empty marker the existing tests establish. Finally, spelling "zapfox" should give the row "zapfox", set the status to open and show "Open Logo", just as TheRightAnswerOpensTheLogo expects from a fresh start.

There are edge cases. A slot still held by a wrong letter after the clearing loop would show up in the row and in the saved entries at once, so a partial clear cannot pass. The loop uses the same "Letter N" names already tapped elsewhere, and "Letter 6" is known to exist. Take(6) on the saved list keeps the check to the answer's six slots, in case the stored list is longer. If the wrong-answer message blocks input while shown, the taps would do nothing, and the "______" assertion would catch that rather than let the test pass by accident.

Nothing that callers rely on changes. Slot, Sprite and FreeSuggestions keep their names and behaviour. No existing assertion is removed or loosened. Comments that describe an assertion still hold, and the one new helper carries its own short comment about the "_" marker.

@@ -23,6 +23,17 @@
         Sprite sprite = GameObject.Find(name).GetComponent<Image>().overrideSprite;
         // Null when no override sprite is set, which the tests read as an empty slot.
         return sprite == null ? null : sprite.name;
+    }
+
+    static string Spelled()
+    {
+        // Reads every answer slot in order, writing "_" for a slot with no letter, so a whole
+        // row such as "za____" can be checked in one assertion.
+        return string.Concat(Game.Logo.logoLetterObjects.Select(o =>
+        {
+            string letter = o.GetComponent<LogoLetter>().userLetter;
+            return string.IsNullOrEmpty(letter) ? "_" : letter;
+        }));
     }
 
     static int FreeSuggestions()
@@ -58,6 +69,33 @@
         Assert.Contains("Sound: Wrong Answer", Host.Lines);
         Assert.True(Game.Logo.filledAllLetters);
         Assert.True(Game.Shown("Closed Logo"));
+        Assert.Equal("xofpaz", Spelled());
+    }
+
+    [Fact]
+    public void AWrongAnswerCanBeClearedAndSpelledAgain()
+    {
+        Game.Start();
+        Game.OpenLogo(1);
+        Game.Spell("xofpaz");
+        Assert.Equal("xofpaz", Spelled());
+        Assert.NotEqual(Language.statusOpen, GameData.instance.GetLogoStatus("1_1_1", 1));
+        // A wrong answer spends none of the 10 starting hints.
+        Assert.Equal(10, GameData.instance.GetHint());
+
+        // Every slot was filled by hand, so each tap empties it and frees its suggestion.
+        for (int number = 1; number <= 6; number++)
+        {
+            Game.Tap("Letter " + number);
+        }
+        Assert.Equal("______", Spelled());
+        Assert.Equal(10, FreeSuggestions());
+        Assert.All(GameData.instance.GetListLogoLetters().Take(6), entry => Assert.Equal("0", entry));
+
+        Game.Spell("zapfox");
+        Assert.Equal("zapfox", Spelled());
+        Assert.Equal(Language.statusOpen, GameData.instance.GetLogoStatus("1_1_1", 1));
+        Assert.True(Game.Shown("Open Logo"));
     }
 
     [Fact]
@@ -67,6 +105,7 @@
         Game.OpenLogo(1);
         Game.Spell("za");
         Assert.Equal("Letters/a", Sprite("Letter 2"));
+        Assert.Equal("za____", Spelled());
         // Ten suggestions less the two letters spelled gives 8.
         Assert.Equal(8, FreeSuggestions());
         // Index 1 of the saved list is slot 2; "0" marks an empty slot, as the assertion after the
@@ -76,6 +115,7 @@
         Game.Tap("Letter 2");
         Assert.Null(Sprite("Letter 2"));
         Assert.True(string.IsNullOrEmpty(Slot(2).userLetter));
+        Assert.Equal("z_____", Spelled());
         Assert.Equal(9, FreeSuggestions());
         Assert.Equal("0", GameData.instance.GetListLogoLetters()[1]);
 
@@ -102,6 +142,7 @@
         Assert.Equal("p", Slot(3).userLetter);
         Assert.Equal("Letters/p", Sprite("Letter 3"));
         Assert.Null(Sprite("Letter 4"));
+        Assert.Equal("__p___", Spelled());
         // 10 starting hints less the cost of 1 shown in the popup.
         Assert.Equal(9, GameData.instance.GetHint());
         Assert.Equal("9", Game.Text("Hint Number"));
@@ -138,11 +179,13 @@
         Assert.True(Slot(6).locked);
         Assert.Equal("x", Slot(6).userLetter);
         Assert.False(Slot(1).locked);
+        Assert.Equal("za___x", Spelled());
         // 10 suggestions less z and a, the three the bomb removed, and the x placed by Show Letter
         // leave 4; freeing z from slot 1 below brings 5.
         Assert.Equal(4, FreeSuggestions());
         Game.Tap("Letter 1");
         Assert.Equal(5, FreeSuggestions());
+        Assert.Equal("_a___x", Spelled());
         // Slot 1 was filled by hand, not locked, so it can be emptied and its saved entry goes
         // back to "0".
         Assert.Equal("0", GameData.instance.GetListLogoLetters()[0]);
